When a module's uninitializer is hooked to both AppDomain unload and process exit, the registered cleanup handlers can run twice, once for each event. Also, if a cleanup handler registers another handler while unload is in progress, the unload pass fails partway through. Each registered handler should run exactly once, newest first, and a handler added during unload should still run.

The constructor subscribes `SingletonDomainUnload` to both `DomainUnload` and `ProcessExit`. `SingletonDomainUnload` takes the lock, gets a stack enumerator and invokes every `EventHandler` it yields. Nothing ever leaves the stack, and the constructor's own comment admits the consequence: if both events fire, every handler runs each time. Module teardown callbacks are rarely safe to call twice. A second call can free or finalize state that the first call already released.

There is a second edge case in the same loop. `Monitor` is re-entrant, so a handler that calls `AddHandler` on the same thread during unload gets past `Monitor.Enter` and reaches `Push`. That changes the stack's version. The next `MoveNext` on the live enumerator then throws `InvalidOperationException`. The remaining handlers never run, and the exception escapes from the unload event.

Both problems go away if I drain the stack instead of enumerating it. Inside the same lock, the loop pops the top handler and invokes it, and repeats while `Count > 0`. `Pop` returns the top first, so the order stays newest-first, just as the enumeration gave. Once a handler has been popped, the second event finds fewer or no entries. A handler pushed during the loop becomes the new top and is picked up by the same loop, with no enumerator to invalidate. The enumerator and `IDisposable` bookkeeping, along with its inner try/finally, are no longer needed. The outer try/finally with `lockTaken` stays as it is. I considered adding a "has run" flag instead. It would stop the double run, but a handler registered mid-unload would still break the enumerator, and handlers registered after the first event would be silently dropped. Popping covers all of these cases in one rule.

If a handler throws, the exception still propagates after the lock is released, as it does today. The handlers below it stay on the stack. If the other event fires later, they get their chance then, instead of being skipped for good. The constructor comment becomes false and has to say that handlers are popped as they run. The class summary about last-in, first-out order stays true.

For an example, register A and then B, and let both `ProcessExit` and `DomainUnload` fire. Today the calls are B, A, B, A. With draining they are B, A, and the second event finds an empty stack. In the second example B calls `AddHandler(C)` while it runs. Today that makes `MoveNext` throw before A runs. With draining the order is B, C, A. A test should pin down both sequences, plus a throwing handler that leaves the handler under it registered for the next event.

@@ -162,8 +162,8 @@
 		private ModuleUninitializer()
 		{
 			EventHandler handler = SingletonDomainUnload;
-			// Both events go to the same handler and nothing is popped afterwards, so if both
-			// events fire, every registered handler runs each time.
+			// Both events go to the same handler; handlers are popped as they run, so if both
+			// events fire, each registered handler still runs only once.
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
 		}
@@ -172,32 +172,22 @@
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
-			IEnumerator enumerator;
-			IDisposable disposable;
+			EventHandler handler;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				enumerator = GetEnumerator();
-				try
+				// Each handler is popped before it is invoked, so handlers run in reverse order of
+				// registration and none runs again if the other event fires later. A handler that
+				// calls AddHandler during unload pushes onto the stack and is run by this same
+				// loop. An exception from one handler propagates after the lock is released; the
+				// handlers below it stay on the stack.
+				while (Count > 0)
 				{
-					// Stack enumeration starts at the top, so handlers run in reverse order of
-					// registration. An exception from one handler skips the rest and propagates
-					// after the enumerator is disposed and the lock is released.
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-					disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					handler = (EventHandler)Pop();
+					handler(source, arguments);
 				}
 			}
 			finally
